The three alignment segment enums reuse member names at different numeric values. HELMERTCURVE is 2 in the cant enum and 4 in the horizontal enum, and CLOTHOID is 2 in the horizontal enum and 3 in the vertical one. The comments say to convert between them by name, but nothing in the library does that. Anyone who casts gets a valid but wrong member, with no warning.

Provide conversions that map cant↔horizontal and horizontal↔vertical by member name. They should give no result when the target enum has no member of that name or the value is undefined. Update the comments to match.

The enums at the end of this file model IFC alignment segment types. The header comment already says the cant, horizontal and vertical segment enums do not start with NOTDEFINED and USERDEFINED, so each begins at 0 with its own first member. Because of that, their shared names line up at different numbers. In IfcAlignmentCantSegmentTypeEnum, HELMERTCURVE, BLOSSCURVE, COSINECURVE, SINECURVE and VIENNESEBEND are 2 to 6. In IfcAlignmentHorizontalSegmentTypeEnum the same names are 4 to 8. CIRCULARARC is 1 in both the horizontal and vertical enums. CLOTHOID is 2 in the horizontal enum and 3 in the vertical one.

The doc comments on the horizontal and vertical enums warn about this, and the horizontal one tells the reader to convert by name. That advice is all there is. Nothing in the file performs the conversion, so each caller who needs to go from one segment kind to another has to write its own code. The natural shortcut is an explicit cast, which C# allows between any two enum types. That cast is wrong for exactly the names these comments point at.

Concretely, casting the cant HELMERTCURVE (value 2) to the horizontal enum yields CLOTHOID, because CLOTHOID is 2 there. Casting the vertical CLOTHOID (value 3) to the horizontal enum yields CUBIC. Neither cast fails; both give a plausible member that describes a different curve. That is the gap I want to close: a supported name-based conversion, living next to the enums, so nobody reaches for the cast.

I considered a hand-written lookup table for each pair of enums, a switch or a dictionary keyed by source member. It would be fast and explicit, but it would have to be kept in step with the members by hand. If a member is later added to two of these enums, a table can silently miss it. The comments already state the rule as "by name", so the conversion should follow that rule literally: format the source value as its member name and look that name up in the target enum. New shared members are then picked up without further work.

The name lookup has one subtle trap. An undefined enum value, for example a cant value cast from 42, formats as the string "42". Enum.Parse and Enum.TryParse both accept numeric strings and return the matching number even when no member has that value. A naive name conversion would therefore turn an undefined source into an equally undefined target. To avoid that, the shared helper checks Enum.IsDefined with the name string against both the source and the target type before parsing. Passed a string, IsDefined compares against member names only, case-sensitively, so "42" never matches and the result is null.

For the result type I am using a nullable enum rather than a bool-and-out pair. A missing counterpart is an ordinary outcome here. The cant CONSTANTCANT and LINEARTRANSITION have no horizontal equivalent, and most horizontal members have no vertical one. A nullable lets callers chain or test HasValue without declaring locals. For readability I am also adding small predicates such as HasHorizontalCounterpart that just test the conversion result, so there is a single rule for what counts as a counterpart.

The conversions are extension methods, one static class per enum, each placed directly after its enum so the operations sit beside the members they depend on. The cant class offers ToHorizontal. The horizontal class offers ToCant and ToVertical. The vertical class offers ToHorizontal. I am not offering cant↔vertical. Those two enums share no member names at all, so such a method would always return null and would only suggest a relationship that does not exist. The new cant doc comment says so explicitly.

The shared work lives in one internal generic helper. It is constrained to struct because I do not want to assume the compiler supports the Enum constraint. Instead it checks IsEnum on both type arguments at runtime and throws ArgumentException if either is not an enum. The public extension methods always pass the correct enum types, so that branch cannot be reached through them. It only guards future internal callers. Keeping the helper internal means the public surface is just the named conversions.

None of this changes any existing member, value or attribute. The enum declarations keep their names and ordering. The parser call that passes IfcAlignmentHorizontalSegmentTypeEnum.LINE as a default still gets the same value 0. The structural load code that exposes IfcActionSourceTypeEnum is untouched. The new public type names are suffixed with Extensions after the enum names, which should not collide with anything in the namespace, though that is worth a quick check across the project.

Several comments have to be updated so they stay accurate. The file header gains a sentence saying the alignment segment enums share names at different values and that the extension classes beside them convert by name, never by numeric value. The horizontal enum's comment still says to convert by name, and now names the methods that do it. The vertical comment gains a line saying CLOTHOID and CIRCULARARC are mapped by name by the two relevant methods. The cant enum had no doc comment, so I am adding one that lists its five shared names and notes it has none in common with the vertical enum.

Walking through examples under the new code:

- IfcAlignmentCantSegmentTypeEnum.HELMERTCURVE.ToHorizontal() gives the horizontal HELMERTCURVE, value 4, where the cast gave CLOTHOID.
- IfcAlignmentVerticalSegmentTypeEnum.CLOTHOID.ToHorizontal() gives the horizontal CLOTHOID, value 2, where the cast gave CUBIC.
- IfcAlignmentHorizontalSegmentTypeEnum.LINE.ToCant() and LINE.ToVertical() both give null.
- IfcAlignmentHorizontalSegmentTypeEnum.CIRCULARARC.ToVertical() gives the vertical CIRCULARARC, value 1.
- CUBIC.ToCant() gives null.

A test should pin down each shared name in both directions of each supported pair. For every member of each enum, that a non-null result has the same ToString as the source and that a null result means the target defines no such name. It should also cover that an undefined source value, such as (IfcAlignmentCantSegmentTypeEnum)42, converts to null rather than to an undefined target. And it should check the headline regression: that ToHorizontal on the cant HELMERTCURVE is not CLOTHOID.

Round trips are worth a test too. Converting a cant member to horizontal and back must return the original member whenever the first step succeeds. The same holds for horizontal to vertical and back. By construction that follows from name identity, but a test will catch anyone who later swaps the helper for a hand-written table.

Performance is not a concern for this feature. These conversions run when reading or building alignment segments, not in tight geometry loops. The reflection-based IsDefined and Parse calls are acceptable there, and simplicity and correctness matter more than shaving allocations.

@@ -2,7 +2,8 @@
  * Type enumerations for IFC schema entities. Most begin with NOTDEFINED and USERDEFINED, giving
  * those values 0 and 1; the alignment segment enums and IfcAheadOrBehind do not, so their first
  * member is 0 and the default. VersionAdded tags whole enums or single members with a schema
- * release.
+ * release. The alignment segment enums share some member names at different values; the
+ * extension classes beside them convert by name, never by numeric value.
  */
 using System;
 
@@ -151,6 +152,10 @@
         RAILWAYDETONATOR,
     }
 
+    /// <summary>
+    /// Shares HELMERTCURVE, BLOSSCURVE, COSINECURVE, SINECURVE and VIENNESEBEND with the horizontal
+    /// enum at different values, and no name with the vertical enum. Use ToHorizontal to convert.
+    /// </summary>
     public enum IfcAlignmentCantSegmentTypeEnum
     {
         CONSTANTCANT,
@@ -163,8 +168,32 @@
     }
 
     /// <summary>
+    /// Name-based conversions from the cant segment enum. A plain cast keeps the number, not the
+    /// name: (IfcAlignmentHorizontalSegmentTypeEnum)HELMERTCURVE would give CLOTHOID.
+    /// </summary>
+    public static class IfcAlignmentCantSegmentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal member of the same name, or null when the horizontal enum has
+        /// no such member (CONSTANTCANT, LINEARTRANSITION) or the value is undefined.
+        /// </summary>
+        public static IfcAlignmentHorizontalSegmentTypeEnum? ToHorizontal(this IfcAlignmentCantSegmentTypeEnum value)
+        {
+            return IfcEnumNameConverter.Convert<IfcAlignmentCantSegmentTypeEnum, IfcAlignmentHorizontalSegmentTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// True when the horizontal enum has a member of the same name.
+        /// </summary>
+        public static bool HasHorizontalCounterpart(this IfcAlignmentCantSegmentTypeEnum value)
+        {
+            return value.ToHorizontal().HasValue;
+        }
+    }
+
+    /// <summary>
     /// Shared names differ in value from the cant enum: HELMERTCURVE is 4 here and 2 there, so
-    /// convert between them by name.
+    /// convert between them by name with ToCant, ToVertical and the cant and vertical ToHorizontal.
     /// </summary>
     public enum IfcAlignmentHorizontalSegmentTypeEnum
     {
@@ -180,6 +209,46 @@
     }
 
     /// <summary>
+    /// Name-based conversions from the horizontal segment enum to the cant and vertical enums.
+    /// </summary>
+    public static class IfcAlignmentHorizontalSegmentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the cant member of the same name, or null when the cant enum has no such
+        /// member (LINE, CIRCULARARC, CLOTHOID, CUBIC) or the value is undefined.
+        /// </summary>
+        public static IfcAlignmentCantSegmentTypeEnum? ToCant(this IfcAlignmentHorizontalSegmentTypeEnum value)
+        {
+            return IfcEnumNameConverter.Convert<IfcAlignmentHorizontalSegmentTypeEnum, IfcAlignmentCantSegmentTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// Returns the vertical member of the same name, or null when the vertical enum has no
+        /// such member or the value is undefined. Only CIRCULARARC and CLOTHOID map.
+        /// </summary>
+        public static IfcAlignmentVerticalSegmentTypeEnum? ToVertical(this IfcAlignmentHorizontalSegmentTypeEnum value)
+        {
+            return IfcEnumNameConverter.Convert<IfcAlignmentHorizontalSegmentTypeEnum, IfcAlignmentVerticalSegmentTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// True when the cant enum has a member of the same name.
+        /// </summary>
+        public static bool HasCantCounterpart(this IfcAlignmentHorizontalSegmentTypeEnum value)
+        {
+            return value.ToCant().HasValue;
+        }
+
+        /// <summary>
+        /// True when the vertical enum has a member of the same name.
+        /// </summary>
+        public static bool HasVerticalCounterpart(this IfcAlignmentHorizontalSegmentTypeEnum value)
+        {
+            return value.ToVertical().HasValue;
+        }
+    }
+
+    /// <summary>
     /// Holds only the two placeholder members, values 0 and 1.
     /// </summary>
     public enum IfcAlignmentTypeEnum
@@ -190,6 +259,7 @@
 
     /// <summary>
     /// CLOTHOID is 3 here but 2 in the horizontal enum, another name whose value is not shared.
+    /// ToHorizontal and the horizontal ToVertical map CLOTHOID and CIRCULARARC by name.
     /// </summary>
     public enum IfcAlignmentVerticalSegmentTypeEnum
     {
@@ -198,4 +268,49 @@
         PARABOLICARC,
         CLOTHOID,
     }
+
+    /// <summary>
+    /// Name-based conversions from the vertical segment enum.
+    /// </summary>
+    public static class IfcAlignmentVerticalSegmentTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal member of the same name, or null when the horizontal enum has
+        /// no such member (CONSTANTGRADIENT, PARABOLICARC) or the value is undefined.
+        /// </summary>
+        public static IfcAlignmentHorizontalSegmentTypeEnum? ToHorizontal(this IfcAlignmentVerticalSegmentTypeEnum value)
+        {
+            return IfcEnumNameConverter.Convert<IfcAlignmentVerticalSegmentTypeEnum, IfcAlignmentHorizontalSegmentTypeEnum>(value);
+        }
+
+        /// <summary>
+        /// True when the horizontal enum has a member of the same name.
+        /// </summary>
+        public static bool HasHorizontalCounterpart(this IfcAlignmentVerticalSegmentTypeEnum value)
+        {
+            return value.ToHorizontal().HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Maps a member of one enum to the member of another enum that has the same name. Undefined
+    /// source values format as numbers, which are never member names, so they map to null rather
+    /// than being parsed back as numbers.
+    /// </summary>
+    internal static class IfcEnumNameConverter
+    {
+        internal static TTarget? Convert<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Type sourceType = typeof(TSource);
+            Type targetType = typeof(TTarget);
+            if (!sourceType.IsEnum || !targetType.IsEnum)
+                throw new ArgumentException("Both type arguments must be enumerations.");
+            string name = value.ToString();
+            if (!Enum.IsDefined(sourceType, name) || !Enum.IsDefined(targetType, name))
+                return null;
+            return (TTarget)Enum.Parse(targetType, name);
+        }
+    }
 }
